When a converted Pinduoduo order contains gift goods, its promotion details say nothing about them: only the three discount amounts produce records, so an order whose sole promotion is a free item ends up with an empty list. Anyone reading the promotions cannot tell that a gift was given. Please have each gift goods entry also appear in the promotion details, named 赠品, with its goods name, quantity and SKU ID and a discount amount of 0, after any discount records. Discount records, goods lines and orders without gifts should come out as they do now.

TransToEntity converts every goods entry into a goods line, adds it to KS2_RetailOrderGoods, and then sets PromotionDetails from TransPromotionToEntity. That second method works only from the order's discount amounts. Its own comment spells out the result: records come in the order platform, seller, capital-free, and an order with all three at 0 gives an empty list. Nothing there looks at the goods entries, so a gift leaves no trace among the promotions even though giving something away is itself a promotion.

The information needed is already at hand. TransPromotionToEntity receives the whole order, and each entry in PinDuoDuoGoodsInfo carries is_gift, goods_name, goods_count and sku_id. KS2_RetailOrderPromotion has members for a gift's name, its quantity and a SKU ID. So this is a matter of reading the entries once more and filling the record, with no new input and no change to the method's signature. The caller I know of simply calls TransToEntity(info) on its converter, and that call keeps compiling and picks up the new records by itself.

I want the loop inside TransPromotionToEntity rather than in the goods loop of TransToEntity. The goods loop runs before PromotionDetails is assigned, so adding gifts there would mean collecting them on the side and joining two lists afterwards. Keeping all promotion records in one method also makes the order easy to state: discounts first, gifts last. A reader that takes the first records as discounts still finds them in the same positions. Filling one gift record goes into a small private method, so the loop only decides which entries qualify.

The amount deserves the most care. It is tempting to put the gift's worth into DiscountAmount, but the three discount records hold money taken off the order, and somebody probably sums them. A free mug recorded at 15 would inflate such a sum without any matching reduction in what was paid. I therefore set the amount to 0 and let the name and quantity describe the gift. The goods line still exists beside the record, so the gift's price does not have to be repeated here.

Take an order with all three discounts at 0 and one gift entry: goods_name Mug, goods_count 2, sku_id 55. Under the present lines the discount checks add nothing and PromotionDetails is an empty list. Under the new ones it holds a single record named 赠品 with GiftItemName Mug, GiftItemQuantity 2, SkuID 55 and DiscountAmount 0. Now take an order with a platform_discount of 10, the other two at 0, one ordinary entry and that same gift. Today it yields one record, for the platform discount; afterwards it yields two, with the platform record still first and the amounts still adding up to 10.

There are a few edge cases. An order with two gift entries gets two records, one per entry; I do not merge them by SKU, because one record per entry is simpler to compare with the goods lines. A gift whose goods_count converts to 0 still gets a record, with quantity 0, so every gift entry is represented. An order without gift entries passes through the loop untouched, and an empty list remains the answer when there are no discounts either. The SKU ID is copied exactly as it arrives so that it can be matched against the goods line.

Several comments have to follow. The file header says promotions are built from the three discount amounts, and the comment about the empty list would become false for an order that has only a gift. Both need to mention gifts. I also want a remark in TransToEntity that a gift shows up in both places, so nobody later takes the promotion record for a replacement of the goods line. What still has to be checked is whether any code that saves or displays PromotionDetails assumes a nonzero amount; probably it just stores each record.

A test should pin down the gift-only order, the mixed order with its sequence and total, and an order with two gift entries. It should also confirm that an order with no gifts and no discounts still gives an empty list, and that the gift remains in KS2_RetailOrderGoods alongside its new record.

@@ -2,9 +2,9 @@
  * Converts a PinDuoDuoOrderInfo into a KS2_RetailOrderInfo entity with goods lines and a list of
  * promotion records. TransToEntity builds the header, then converts each goods entry, passing down
  * the order's after_sales_status and order_sn. It then attaches promotions built from the three
- * discount amounts. Receiver name, address and phone pass through PDDSafeController: values it
- * recognizes as encrypted move to the Encrypt and StringIndex fields, and the plain field is
- * blanked.
+ * discount amounts, plus one for each gift goods entry. Receiver name, address and phone pass
+ * through PDDSafeController: values it recognizes as encrypted move to the Encrypt and StringIndex
+ * fields, and the plain field is blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
                 orderInfo.KS2_RetailOrderGoods.Add(orderGoodsInfo);
             }
             // Promotions are built after the goods loop and set as the header's PromotionDetails.
+            // A gift entry shows up twice: as a goods line above and as a promotion record here.
             orderInfo.PromotionDetails = TransPromotionToEntity(order);
             return orderInfo;
         }
@@ -204,8 +205,8 @@
             // Each discount present is added as its own promotion object.
             KS2_RetailOrderPromotion p = new KS2_RetailOrderPromotion();
             // A nonzero check also passes negative amounts. Records are appended in the order
-            // platform, seller, capital-free, and an order with all three at 0 gives an empty
-            // list.
+            // platform, seller, capital-free, followed by one record per gift goods entry. An
+            // order with all three at 0 and no gift goods gives an empty list.
             if (ConvertService.ConvertToDecimal(order.platform_discount) != 0)
             {
                 p.RetailOrderID = string.Empty;
@@ -241,7 +242,35 @@
                 promotionInfos.Add(p);
             }
 
+            foreach (PinDuoDuoGoodsInfo item in order.PinDuoDuoGoodsInfo)
+            {
+                if (ConvertService.ConvertToBool(item.is_gift))
+                {
+                    promotionInfos.Add(TransGiftToPromotion(item));
+                }
+            }
+
             return promotionInfos;
+        }
+
+
+        /// <summary>
+        /// 赠品转换为优惠信息
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private KS2_RetailOrderPromotion TransGiftToPromotion(PinDuoDuoGoodsInfo item)
+        {
+            KS2_RetailOrderPromotion p = new KS2_RetailOrderPromotion();
+            p.RetailOrderID = string.Empty;
+            p.PromotionName = "赠品";
+            // A gift takes no money off the order, so it must not add to the discount total.
+            p.DiscountAmount = 0;
+            p.GiftItemName = item.goods_name;
+            p.GiftItemQuantity = ConvertService.ConvertToInt(item.goods_count);
+            // Copied as it arrives, so the record can be matched to its goods line.
+            p.SkuID = item.sku_id;
+            return p;
         }
 
 
